Cancelling a backup search can leave the restore source stuck. Search sets StateOfLoadSource to Searching at once, but a cancelled search returns without ever setting it again, so the view keeps showing a search in progress. A token that is already cancelled when the search starts has the same effect. Starting a new search while an older one is still waiting on the destination is also unsafe: whichever finishes last fills RestoreObjects and the state, even if it is the older one. Only the latest search should decide the outcome. A cancelled search should put the state back to what the last finished search left.

Today Search reads the job id, sets StateOfLoadSource to Searching on the calling thread, and starts a worker with Task.Run(..., token). The worker calls SearchOnDestination and then checks token.IsCancellationRequested. If the token is cancelled it simply returns. The catch block does the same after logging. In both cancelled paths nothing is written back, and that includes the state, which was set to Searching before the worker started. The class comment says "a cancelled search changes nothing", but it has already changed the state, and nothing ever changes it back.

A second path leads to the same stuck state. Task.Run is given the token. If the token is cancelled before the task gets scheduled, the task ends as cancelled and its body never runs. Search has set Searching on the UI side, and no code in the body will touch the state again.

The third weakness is overlap. Nothing ties a result to the search that asked for it. If search A is still waiting on the remote call and the user starts search B with a fresh token, both workers eventually post to OnUiThread. The later post wins, even when it belongs to A. RestoreObjects then shows A's findings while the user asked for B, and the state follows A as well. The token does not help here, because A's token was never cancelled.

Here is a concrete case. The state is NotSearched, the user starts a search, and cancels it while the remote call runs. The call then returns three items. At present the state stays Searching forever and RestoreObjects keeps its old contents. What I want is for the state to return to NotSearched and for RestoreObjects to be left alone. In the overlap case, A starts and then B starts. B returns no items, so the state becomes SourceIsNotFound. A then returns five items. At present the state becomes SourceIsFound with five objects from the older search. What I want is for A's result to be dropped and SourceIsNotFound to stand.

To fix the overlap I give each search a generation number, a counter raised with Interlocked.Increment in Search and captured by the worker's lambdas. When the outcome reaches the UI thread, it is applied only if its generation is still the latest, read with Volatile.Read. I prefer this to cancelling the previous search's token internally. The model does not own the tokens, because they come in as the command parameter, and cancelling a caller's token would be surprising. A counter is also cheap and needs no disposal.

For the cancelled state I need to know what to go back to. Capturing StateOfLoadSource just before setting Searching is not enough. If a search is already running, that captured value is itself Searching, and reverting to it would keep the problem. So the model keeps the state the last finished search left, NotSearched at first. It updates that value wherever a search settles on found, not found or Error. A cancelled search that is still the latest goes back to that settled state. A search that a newer one has replaced touches nothing, because the newer search owns the state now. ErrorMessage and RestoreObjects are not touched on cancel, which keeps "changes nothing" true for them.

Both checks move into the OnUiThread callbacks and into one small helper. It returns whether the outcome may be applied, and it reverts the state itself when the latest search turns out to be cancelled. Checking the token on the UI thread, not just on the worker before posting, also closes the gap in which a cancel arrives while the results wait for the dispatcher. Running every check on the UI thread also means the generation comparison and the state writes never race with each other.

For the not-yet-started case I stop passing the token to Task.Run. The body checks the token first. If it is cancelled it posts the same revert and returns without calling the destination, so no remote work is wasted and the state still leaves Searching. The remote call itself was never cancellable, so dropping the token from Task.Run loses nothing else.

Some things stay as they are. A job without a JobId still returns before anything changes. A successful empty search still ends as SourceIsNotFound, not Error. Errors are still logged even when the search was cancelled, and the comment on that now also mentions replaced searches. The header comment and the class summary are updated so they say what cancelling actually does now. The public surface is unchanged: the same properties and command, with the same parameter convention. So RestoreJobInfoModel, which constructs the model and exposes it as RestoreSource, needs no changes.

A test should pin down three things. First, cancel the token while the channel call is pending and let it return items. The state should then equal the previous settled value and RestoreObjects should be untouched. Second, pass an already cancelled token and check that the state does not remain Searching and that the destination is not called. Third, start two searches, let the second finish first and the first finish later, and check that the second one's objects and state remain. It is also worth checking that a cancelled search following a successful one goes back to SourceIsFound and not to NotSearched.

@@ -3,7 +3,9 @@
  * JobId, sets the state to Searching and calls SearchOnDestination on a worker task. The results,
  * or the error, are written back through OnUiThread, where RestoreObjects is refilled and
  * StateOfLoadSource is set to found, not found or Error. The token does not stop the remote call;
- * it is only checked after the call returns or fails, to decide whether its outcome is used.
+ * it is checked on the UI thread after the call returns or fails, to decide whether its outcome is
+ * used. A cancelled search puts StateOfLoadSource back to where the last finished search left it,
+ * and a search that a newer one has replaced leaves everything to the newer one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +22,18 @@
     /// <summary>
     /// The backups found on a restore job's destination. SearchBackupCommand (parameter: a
     /// CancellationToken) searches in the background; StateOfLoadSource and ErrorMessage tell how
-    /// it ended, and a cancelled search changes nothing.
+    /// the latest search ended. A cancelled search changes nothing but returning StateOfLoadSource
+    /// from Searching to the state the last finished search left.
     /// </summary>
     public class RestoreSourceModel : BaseModel
     {
         private readonly RestoreJobInfoModel _jobInfo;
         private EnumValueModel<SearchBackupForRestoreStatus> _stateOfLoadSource = SearchBackupForRestoreStatus.NotSearched;
         private string _errorMessage;
+        // Raised by each search; only the search holding the latest value may write its outcome.
+        private int _searchGeneration;
+        // The state the last finished search left, which a cancelled search goes back to.
+        private EnumValueModel<SearchBackupForRestoreStatus> _settledState = SearchBackupForRestoreStatus.NotSearched;
 
         public RestoreSourceModel(RestoreJobInfoModel jobInfo)
         {
@@ -64,18 +71,27 @@
             // it was.
             if (!jobId.HasValue)
                 return;
+            var generation = Interlocked.Increment(ref _searchGeneration);
             StateOfLoadSource = SearchBackupForRestoreStatus.Searching;
+            // The token is not given to Task.Run: a token cancelled before the task starts would
+            // skip the body, and nothing would ever take the state out of Searching.
             Task.Run(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    OnUiThread(() => { ShouldApply(generation, token); });
+                    return;
+                }
                 try
                 {
                     var source = Channel.RunF(s => s.SearchOnDestination(jobId.Value, null));
-                    if (token.IsCancellationRequested)
-                        return;
                     // The collection and both properties are changed only on the UI thread, never
-                    // on the worker.
+                    // on the worker. The token is checked there too, so a cancel that comes while
+                    // the results wait for the UI thread is still honoured.
                     OnUiThread(() =>
                     {
+                        if (!ShouldApply(generation, token))
+                            return;
                         RestoreObjects.Clear();
                         foreach (var item in source?.Items ?? new global::PRINORA.Channel.Contract.DataContract.Restore.RestoreItemSourceInfo[0])
                             RestoreObjects.Add(new RestoreObjectSourceModel(item));
@@ -85,22 +101,37 @@
                         StateOfLoadSource = RestoreObjects.Count > 0
                             ? SearchBackupForRestoreStatus.SourceIsFound
                             : SearchBackupForRestoreStatus.SourceIsNotFound;
+                        _settledState = StateOfLoadSource;
                     });
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged even for a cancelled search; only showing it depends on
-                    // the token.
+                    // The error is logged even for a cancelled or replaced search; only showing it
+                    // depends on the token and on no newer search having started.
                     Log.Error(ex, "SearchBackup");
-                    if (token.IsCancellationRequested)
-                        return;
                     OnUiThread(() =>
                     {
+                        if (!ShouldApply(generation, token))
+                            return;
                         ErrorMessage = ex.Message;
                         StateOfLoadSource = SearchBackupForRestoreStatus.Error;
+                        _settledState = StateOfLoadSource;
                     });
                 }
-            }, token);
+            });
+        }
+
+        // Runs on the UI thread when a search ends. Returns true when its outcome may be written:
+        // it is the latest search and its token is not cancelled. A cancelled latest search puts
+        // StateOfLoadSource back to the settled state; a replaced search touches nothing.
+        private bool ShouldApply(int generation, CancellationToken token)
+        {
+            if (generation != Volatile.Read(ref _searchGeneration))
+                return false;
+            if (!token.IsCancellationRequested)
+                return true;
+            StateOfLoadSource = _settledState;
+            return false;
         }
 
         private static Logger Log => LogManager.GetCurrentClassLogger();
